An explosion that starts after the game's resolution has changed is drawn with the wrong proportions. Its aspect and scale come from the startup screen size, and nothing corrects them until the resolution happens to change again, so the blast can look stretched or the wrong size even though its centre is placed for the current picture. Every explosion should match the size of the picture it is drawn over from its first frame, whether it started before or after a resolution change. Explosions on a picture that still has the startup size should look as they do today.

The shader needs three things that depend on the size of the picture: the blast centre, the aspect and the scale. The centre is worked out in Draw by dividing _globalPos by the width and height of gameComposite, so it always fits the texture being drawn. The aspect and scale take another route. The constructor writes them from SpaceGame.SCREEN_WIDTH and SpaceGame.SCREEN_HEIGHT, and only ChangeResolution writes them again. The comment beside the constructor lines says that this starting size is the startup screen size, which is where the trouble lies.

ChangeResolution can only help an explosion that exists when the change happens. An explosion is short-lived and created on demand, so most of them are probably created well after the player has picked a resolution. Such an instance starts from the startup values, has missed the notification, and draws with stale numbers for its whole life. The centre is right and the other two values are wrong, so one pass works with two different ideas of the screen size.

Suppose the startup size is 1280 by 720 and the player then switches to 1920 by 1080. A new explosion gets an aspect of about 1.78, which happens to be right, but a scale of 720 / 720f, or 1, where the existing formula calls for 1.5. If the switch is to 1024 by 768 instead, both are off: the aspect stays at about 1.78 when the picture is about 1.33, and the scale stays at 1 when it should be about 1.07. When Draw takes both values from the composite, the first case gives 1.78 and 1.5 and the second gives 1.33 and 1.07, on the very first frame. With an unchanged 1280 by 720 picture both ways give 1.78 and 1, so nothing moves for a player who never touches the setting.

I considered keeping the constructor and feeding it a current size. That needs either a reliable current-size value elsewhere in the program or an extra constructor argument, and each caller would have to get it right. Remembering the last size passed to ChangeResolution in a static field looks tempting, but it fails in exactly the case that matters: if no explosion is alive at the time of the change, there is probably nobody to record it. Draw already receives the texture and already trusts its dimensions for the centre, so using the same source for all three values is the smallest answer and cannot go stale.

There is a second benefit. The constructor fetches the shader through ContentHandler.GetEffect, and if that hands out one shared Effect, which I think is likely but have not confirmed, creating a new explosion today also overwrites the aspect and scale of one that ChangeResolution had already corrected. Writing the values immediately before the SpriteBatch pass means each explosion sets what it needs each time, just as it already does for time and center.

Once Draw owns these values, writing them in the constructor or in ChangeResolution serves no purpose, because the next Draw replaces them before they are used. I take them out of both places rather than leave writes that suggest they matter. The ChangeResolution override itself has to stay, since it fulfils the base class's contract and the handler probably calls it on every effect; its body just holds a comment explaining why there is nothing to do. The params vector does not depend on the screen size, so it stays in the constructor, and the comments that describe where each value is set need to follow the new arrangement.

One assumption deserves a check: that the composite has the same dimensions as the resolution passed to ChangeResolution. If the game renders to a smaller target and stretches it afterwards, scale would now follow that target instead of the window. I think that is the better meaning, because the shader works on the composite and the centre is already expressed in its terms, but it would be a visible difference in such a setup.

A test should create an explosion after a size change, draw it onto a 1024 by 768 composite and read back aspect and scale, expecting about 1.33 and 1.07 without any call to ChangeResolution. A second case should draw the same instance onto composites of two different sizes and see the values follow each one. A third should use a composite of the startup size and confirm that the numbers equal those the constructor sets now.

@@ -1,9 +1,10 @@
 /*
  * Full-screen explosion pass that also lights the map around the blast. Update grows a dynamic
  * light radius at the blast position and marks the effect expired once its lifetime has run out.
- * Draw passes the elapsed time and the blast centre to the shader, then redraws the incoming
- * composite through it. Because it is built on TopLayer, the handler's sort runs it after every
- * effect on a lower layer.
+ * Draw passes the elapsed time, the blast centre and the proportions of the incoming composite to
+ * the shader, then redraws the composite through it. All size-dependent values come from the
+ * composite itself, so they are right whenever the explosion was created. Because it is built on
+ * TopLayer, the handler's sort runs it after every effect on a lower layer.
  */
 using SignsOfLife.Maps;
 using Microsoft.Xna.Framework;
@@ -24,13 +25,10 @@
             _globalPos = globalPos;
             _lifeTime = lifeTime;
 
-            // These three shader values are set once here and are not touched again, including
-            // when the resolution changes.
+            // These three shader values do not depend on the screen size, so they are set once here
+            // and are not touched again. Aspect and scale do depend on it and are set in Draw: the
+            // resolution may have changed since startup, before this explosion was created.
             Effect.Parameters["params"].SetValue(new Vector3(23, 1.55f, 0.05f));
-            // Aspect and scale start from the startup screen size; ChangeResolution recomputes
-            // both. Scale is relative to a 720-pixel-tall screen, so a height of 1080 gives 1.5.
-            Effect.Parameters["aspect"].SetValue((float)SpaceGame.SCREEN_WIDTH / (float)SpaceGame.SCREEN_HEIGHT);
-            Effect.Parameters["scale"].SetValue(SpaceGame.SCREEN_HEIGHT / 720f);
         }
 
         public override void Update(GameTime gameTime)
@@ -51,11 +49,20 @@
         public override void Draw(SpriteBatch spriteBatch, Texture2D gameComposite)
         {
             Effect.Parameters["time"].SetValue((float)_timeAlive);
+
+            // Aspect, scale and centre all use the size of the composite being drawn, so they agree
+            // with each other and with the current resolution from the first frame on.
+            Vector2 compositeSize = new Vector2(gameComposite.Width, gameComposite.Height);
+
+            // Scale is relative to a 720-pixel-tall composite, so a height of 1080 gives 1.5.
+            Effect.Parameters["aspect"].SetValue(compositeSize.X / compositeSize.Y);
+            Effect.Parameters["scale"].SetValue(compositeSize.Y / 720f);
+
             // Dividing by the composite size turns the blast position into 0..1 texture
             // coordinates. For example, (640, 360) on a 1280x720 composite becomes (0.5, 0.5). The
             // position is divided as is, so it is treated as a pixel position within the
             // composite.
-            Effect.Parameters["center"].SetValue(_globalPos / new Vector2(gameComposite.Width, gameComposite.Height));
+            Effect.Parameters["center"].SetValue(_globalPos / compositeSize);
 
             // The effect is passed as the SpriteBatch shader, and opaque blending makes its output
             // fully replace whatever is in the bound target.
@@ -66,8 +73,9 @@
 
         public override void ChangeResolution(float width, float height)
         {
-            Effect.Parameters["aspect"].SetValue(width / height);
-            Effect.Parameters["scale"].SetValue(height / 720f);
+            // Nothing to do here. Draw takes aspect and scale from the composite every frame, so a
+            // running explosion picks up the new size the next time it is drawn, and one created
+            // after the change does not depend on having received this call.
         }
     }
 }
